The optimized-job calls (the Init and End pairs for mixed read and write, plain and extended, plus deleting a job and fetching its result) each spell out for themselves what to do with the library's return code. The "negative is reported" rule stands in ten methods, and the "zero attaches a notification" rule in four. Any correction has to be repeated everywhere, and a missed copy would go unnoticed. State each rule once and have all ten methods follow it. Callers must notice nothing: same signatures, return codes, reported errors and notifications.

The ten methods involved all end in the same kind of decision. The library hands back an integer, a negative value is wrapped in an ErrorDO and given to HandleErrorCode, and the integer is returned unchanged. The four Init methods add a second branch: on exactly zero they create a notification from _AGL_DataReceiver and attach it to the handle. Nothing in these lines is wrong today. The trouble is that the decision is written out ten times, and the part that attaches the notification four times.

That matters because this is policy, not plumbing. Which codes count as errors, and when a job gets its notification, are choices that should hold for every optimized job alike. With the present layout, a maintainer who changes the notification step for the plain read has to remember the extended read and both writes. If one is forgotten, the file still compiles, and the only symptom is probably a job of one kind that behaves differently on completion. That is a hard thing to trace back to a missed copy.

So I want two small private methods next to the job-handling calls. ReportOptResult takes the code and a FunctionType, reports the code if it is below zero, and returns it. CompleteOptInit takes the code, the FunctionType and the handle, attaches the notification when the code is zero, and then passes the code on to ReportOptResult. The Init methods use the second; the End methods, DeleteOptJob and GetOptJobResult use the first directly.

One tempting alternative is to send these codes through CheckFunctionResult, which the neighbouring read and write calls use. I reject it because that method is given a timeout, and none of these ten methods has one. Supplying the shared Timeout would tell the checker about a limit that never applied to the call, and it might well change how a code is treated. HandleErrorCode is what these methods call now, and it stays the only route.

Another alternative is one general method that also receives the library call as a delegate. The Init calls pass the handle by ref, so a plain Func does not fit and I would need a delegate type of my own, plus a lambda that cannot capture a ref parameter. That is more machinery than the repetition it removes. Passing in the finished code keeps every AGL4 call visible in the method that is named after it.

The handle needs a little care. In the Init methods opt is a ref parameter, and the value that matters is the one left in it by the library. I therefore keep the local nFuncResult and the call on its own line, and only afterwards pass opt by value to CompleteOptInit. By then opt holds the new handle, so SetOptNotification receives the same value as before. The shared method has no reason to take the handle by ref, because it never assigns it.

For GetOptJobResult the out parameter pResult needs a look as well. Nesting the AGL4 call as the first argument of ReportOptResult is fine: the argument is evaluated before the method is entered, so pResult is assigned before any error handling starts, and the compiler accepts it as definitely assigned at the return. The summary above that method mentions nFuncResult by name, which no longer exists there, so I reword it to speak of the returned code.

Take InitOptReadMix with a library result of -1. Today the first branch runs, HandleErrorCode gets an ErrorDO built from -1, FunctionType.InitOptReadMix and true, no notification is created, and -1 is returned. With the shared methods, CompleteOptInit sees that -1 is not zero, skips the notification, and ReportOptResult builds the ErrorDO from the same three values and returns -1. With a result of 0, both versions create one notification, attach it to opt and return 0 without reporting anything.

A positive code is the case most easily broken by tidying. A result of 3 from an Init call falls through both branches today and is simply returned. The tests in the shared methods are therefore exactly "equal to zero" and "below zero"; writing the notification test as "not negative" would quietly attach notifications to jobs that do not get one now. The End calls treat 0 and 3 alike, both returned silently, and that holds too. Since zero and negative exclude each other, it makes no difference that the notification test now comes before the error test.

Each method still has to name its own FunctionType, because that tag is what tells the error handling which call produced the code. It is now an argument rather than part of a constructor call, so the risk of a wrong tag after copying a method is no greater than before. DeleteOptJob and GetOptJobResult also keep reading the connection number from the ConnNr property. I leave that alone: whether it always equals the number the Init calls take from _Connection is a separate question.

The return value of SetOptNotification is ignored today, and I keep ignoring it. Reporting it would be a new, noticeable behaviour, and it would need a decision about what an Init call should return when the job exists but the notification failed. With the step in a single place, that decision can later be made once for all four kinds of job. I keep the remark about it beside the call so that the point is not lost.

For callers nothing moves. The public signatures are as they were, and the two new methods are private, so AGLink4Callback and AGLink4Message, which derive from this class, can neither call them nor collide with them. If HandleErrorCode or CreatePLCNotification throws, the exception still passes straight out of the public method, only with one or two more frames on the stack. I should still check that HandleErrorCode does not inspect its calling method; it probably relies on the tag in the ErrorDO.

The comments need the same attention as the code. The summary of InitOptReadMix says that its result is branched on directly, which stops being true, so it should say where the result goes instead. The explanation of the three outcomes moves to CompleteOptInit, where the rule now lives. The summaries on the End methods say that only negative results are reported, and that remains accurate as it stands.

A test should pin down the table of outcomes for all ten methods: for -1, exactly one reported error carrying that method's own FunctionType and the code -1; for 0 and 3, no reported error; and in every case the code returned as received. For the four Init methods it should add that a notification is attached for 0 only, and to the handle the library just produced. Because AGL4 is called statically, such a test probably needs either the real library or a check of the two shared methods through reflection. Short of that, a review of the ten tags against the ten calls covers the most likely slip.

@@ -259,21 +259,200 @@
 		/// <summary>
 		/// First step of an optimized read: the handle produced here must be passed to
 		/// ReadOptReadMix and then to EndOptReadMix. No timeout is involved, so the result skips
-		/// CheckFunctionResult and is branched on directly.
+		/// CheckFunctionResult and goes to CompleteOptInit, as in all four Init calls.
 		/// </summary>
 		public int InitOptReadMix(AGL4.DATA_RW40[] buff, ref System.IntPtr opt)
 		{
 			// opt goes by ref, so the handle AGL4 leaves in it is what the caller holds
 			// afterwards.
 			int nFuncResult = AGL4.InitOptReadMix(_Connection.ConnNr, buff, ref opt);
-			// Three outcomes, traced: a result of -1 goes to HandleErrorCode and gets no
-			// notification; 0 creates a notification and attaches it to opt; a positive value such
-			// as 3 is returned with no further action here.
-			if (nFuncResult < 0)
-			{
-				HandleErrorCode(new ErrorDO(nFuncResult, FunctionType.InitOptReadMix, true));
-			}
-			else if (nFuncResult == 0)
+			return CompleteOptInit(nFuncResult, FunctionType.InitOptReadMix, opt);
+		}
+
+		/// <summary>
+		/// Untimed form; it forwards the handle and buffer with Timeout.
+		/// </summary>
+		public int ReadOptReadMix(System.IntPtr opt, AGL4.DATA_RW40[] buff)
+		{
+			return ReadOptReadMix(opt, buff, Timeout);
+		}
+
+		/// <summary>
+		/// Needs an opt handle from InitOptReadMix; buff is passed by value as an array reference,
+		/// and the result is checked under FunctionType.ReadOptReadMix.
+		/// </summary>
+		public int ReadOptReadMix(System.IntPtr opt, AGL4.DATA_RW40[] buff, int timeout)
+		{
+			int nFuncResult = AGL4.ReadOptReadMix(_Connection.ConnNr, opt, buff, timeout);
+			CheckFunctionResult(new ErrorDO(nFuncResult, FunctionType.ReadOptReadMix, true), timeout);
+			return nFuncResult;
+		}
+
+		/// <summary>
+		/// Takes only the handle, with no connection number and no timeout; only a negative result
+		/// reaches HandleErrorCode, and zero or positive results return silently.
+		/// </summary>
+		public int EndOptReadMix(System.IntPtr opt)
+		{
+			return ReportOptResult(AGL4.EndOptReadMix(opt), FunctionType.EndOptReadMix);
+		}
+		#endregion
+
+		#region public functions() - Optimierung + Sonderfunktions - Extended OptRead
+		/// <summary>
+		/// Extended twin of InitOptReadMix with the same three-way branch on the result; handles
+		/// from here belong with ReadOptReadMixEx and EndOptReadMixEx.
+		/// </summary>
+		public int InitOptReadMixEx(AGL4.DATA_RW40[] buff, ref System.IntPtr opt)
+		{
+			int nFuncResult = AGL4.InitOptReadMixEx(_Connection.ConnNr, buff, ref opt);
+			return CompleteOptInit(nFuncResult, FunctionType.InitOptReadMixEx, opt);
+		}
+
+		/// <summary>
+		/// Untimed form; it forwards with Timeout.
+		/// </summary>
+		public int ReadOptReadMixEx(System.IntPtr opt, AGL4.DATA_RW40[] buff)
+		{
+			return ReadOptReadMixEx(opt, buff, Timeout);
+		}
+
+		/// <summary>
+		/// Reads through a handle from InitOptReadMixEx and checks the code under its own
+		/// FunctionType tag.
+		/// </summary>
+		public int ReadOptReadMixEx(System.IntPtr opt, AGL4.DATA_RW40[] buff, int timeout)
+		{
+			int nFuncResult = AGL4.ReadOptReadMixEx(_Connection.ConnNr, opt, buff, timeout);
+			CheckFunctionResult(new ErrorDO(nFuncResult, FunctionType.ReadOptReadMixEx, true), timeout);
+			return nFuncResult;
+		}
+
+		/// <summary>
+		/// Closing step for the extended read handle; only negative results are reported.
+		/// </summary>
+		public int EndOptReadMixEx(System.IntPtr opt)
+		{
+			return ReportOptResult(AGL4.EndOptReadMixEx(opt), FunctionType.EndOptReadMixEx);
+		}
+		#endregion
+
+		#region public functions() - Optimierung + Sonderfunktions - Write
+		/// <summary>
+		/// Write-side counterpart of InitOptReadMix: it fills opt by ref, reports negative results,
+		/// and attaches a receiver notification only when the result is 0.
+		/// </summary>
+		public int InitOptWriteMix(AGL4.DATA_RW40[] buff, ref System.IntPtr opt)
+		{
+			int nFuncResult = AGL4.InitOptWriteMix(_Connection.ConnNr, buff, ref opt);
+			return CompleteOptInit(nFuncResult, FunctionType.InitOptWriteMix, opt);
+		}
+
+		/// <summary>
+		/// Untimed form; it forwards with Timeout.
+		/// </summary>
+		public int WriteOptWriteMix(System.IntPtr opt, AGL4.DATA_RW40[] buff)
+		{
+			return WriteOptWriteMix(opt, buff, Timeout);
+		}
+
+		/// <summary>
+		/// Sends the DATA_RW40 entries through the opt handle created by InitOptWriteMix.
+		/// </summary>
+		public int WriteOptWriteMix(System.IntPtr opt, AGL4.DATA_RW40[] buff, int timeout)
+		{
+			int nFuncResult = AGL4.WriteOptWriteMix(_Connection.ConnNr, opt, buff, timeout);
+			CheckFunctionResult(new ErrorDO(nFuncResult, FunctionType.WriteOptWriteMix, true), timeout);
+			return nFuncResult;
+		}
+
+		/// <summary>
+		/// Ends the write handle; only negative results are reported, through HandleErrorCode.
+		/// </summary>
+		public int EndOptWriteMix(System.IntPtr opt)
+		{
+			return ReportOptResult(AGL4.EndOptWriteMix(opt), FunctionType.EndOptWriteMix);
+		}
+		#endregion
+
+		#region public functions() - Optimierung + Sonderfunktions - Extended OptWrite
+		/// <summary>
+		/// Extended write init with the same branch: negative goes to the error handler, zero
+		/// attaches a notification, positive is returned untouched.
+		/// </summary>
+		public int InitOptWriteMixEx(AGL4.DATA_RW40[] buff, ref System.IntPtr opt)
+		{
+			int nFuncResult = AGL4.InitOptWriteMixEx(_Connection.ConnNr, buff, ref opt);
+			return CompleteOptInit(nFuncResult, FunctionType.InitOptWriteMixEx, opt);
+		}
+
+		/// <summary>
+		/// Untimed form; it forwards with Timeout.
+		/// </summary>
+		public int WriteOptWriteMixEx(System.IntPtr opt, AGL4.DATA_RW40[] buff)
+		{
+			return WriteOptWriteMixEx(opt, buff, Timeout);
+		}
+
+		/// <summary>
+		/// Writes through a handle from InitOptWriteMixEx.
+		/// </summary>
+		public int WriteOptWriteMixEx(System.IntPtr opt, AGL4.DATA_RW40[] buff, int timeout)
+		{
+			int nFuncResult = AGL4.WriteOptWriteMixEx(_Connection.ConnNr, opt, buff, timeout);
+			CheckFunctionResult(new ErrorDO(nFuncResult, FunctionType.WriteOptWriteMixEx, true), timeout);
+			return nFuncResult;
+		}
+
+		/// <summary>
+		/// Closing step for the extended write handle; it follows the same negative-only reporting
+		/// as the other End calls.
+		/// </summary>
+		public int EndOptWriteMixEx(System.IntPtr opt)
+		{
+			return ReportOptResult(AGL4.EndOptWriteMixEx(opt), FunctionType.EndOptWriteMixEx);
+		}
+		#endregion
+
+		#region public functions() - Optimierung - Job handling
+		/// <summary>
+		/// The code from AGL4.WaitForOptJob is returned raw, with no ErrorDO and no error handler,
+		/// so a caller has to read a negative value itself.
+		/// </summary>
+		public int WaitForOptJob(System.IntPtr opt)
+		{
+			return AGL4.WaitForOptJob(_Connection.ConnNr, opt);
+		}
+
+		/// <summary>
+		/// The connection number comes from the ConnNr property here, not from _Connection.ConnNr
+		/// as in the calls above; only negative results are reported.
+		/// </summary>
+		public int DeleteOptJob(System.IntPtr opt)
+		{
+			return ReportOptResult(AGL4.DeleteOptJob(ConnNr, opt), FunctionType.DeleteOptJob);
+		}
+
+		/// <summary>
+		/// pResult is an out parameter of the AGL4 call, so it is always assigned when that call
+		/// returns, even when the returned code is negative and the error handler then runs.
+		/// </summary>
+		public int GetOptJobResult(System.IntPtr opt, out AGL4.RESULT40 pResult)
+		{
+			return ReportOptResult(AGL4.GetOptJobResult(ConnNr, opt, out pResult), FunctionType.GetOptJobResult);
+		}
+		#endregion
+
+		#region private functions() - Optimierung - Result handling
+		/// <summary>
+		/// Common last step of the four optimized Init calls. Three outcomes: a negative result
+		/// goes to HandleErrorCode and gets no notification; 0 creates a notification and attaches
+		/// it to opt; a positive value such as 3 is returned with no further action. opt must
+		/// already hold the handle that the AGL4 Init call left in it.
+		/// </summary>
+		private int CompleteOptInit(int nFuncResult, FunctionType functionType, System.IntPtr opt)
+		{
+			if (nFuncResult == 0)
 			{
 				// A fresh NOTIFICATION is built from _AGL_DataReceiver on each successful init, so
 				// every handle gets its own copy wired to the same receiver.
@@ -282,237 +461,19 @@
 				// looked at.
 				AGL4.SetOptNotification(opt, ref n);
 			}
-			return nFuncResult;
-		}
-
-		/// <summary>
-		/// Untimed form; it forwards the handle and buffer with Timeout.
-		/// </summary>
-		public int ReadOptReadMix(System.IntPtr opt, AGL4.DATA_RW40[] buff)
-		{
-			return ReadOptReadMix(opt, buff, Timeout);
-		}
-
-		/// <summary>
-		/// Needs an opt handle from InitOptReadMix; buff is passed by value as an array reference,
-		/// and the result is checked under FunctionType.ReadOptReadMix.
-		/// </summary>
-		public int ReadOptReadMix(System.IntPtr opt, AGL4.DATA_RW40[] buff, int timeout)
-		{
-			int nFuncResult = AGL4.ReadOptReadMix(_Connection.ConnNr, opt, buff, timeout);
-			CheckFunctionResult(new ErrorDO(nFuncResult, FunctionType.ReadOptReadMix, true), timeout);
-			return nFuncResult;
-		}
-
-		/// <summary>
-		/// Takes only the handle, with no connection number and no timeout; only a negative result
-		/// reaches HandleErrorCode, and zero or positive results return silently.
-		/// </summary>
-		public int EndOptReadMix(System.IntPtr opt)
-		{
-			int nFuncResult = AGL4.EndOptReadMix(opt);
+			return ReportOptResult(nFuncResult, functionType);
+		}
+
+		/// <summary>
+		/// Error rule for optimized-job calls that have no timeout: only a negative result reaches
+		/// HandleErrorCode, tagged with the functionType of the calling method, and the code is
+		/// returned unchanged in every case.
+		/// </summary>
+		private int ReportOptResult(int nFuncResult, FunctionType functionType)
+		{
 			if (nFuncResult < 0)
 			{
-				HandleErrorCode(new ErrorDO(nFuncResult, FunctionType.EndOptReadMix, true));
-			}
-			return nFuncResult;
-		}
-		#endregion
-
-		#region public functions() - Optimierung + Sonderfunktions - Extended OptRead
-		/// <summary>
-		/// Extended twin of InitOptReadMix with the same three-way branch on the result; handles
-		/// from here belong with ReadOptReadMixEx and EndOptReadMixEx.
-		/// </summary>
-		public int InitOptReadMixEx(AGL4.DATA_RW40[] buff, ref System.IntPtr opt)
-		{
-			int nFuncResult = AGL4.InitOptReadMixEx(_Connection.ConnNr, buff, ref opt);
-			if (nFuncResult < 0)
-			{
-				HandleErrorCode(new ErrorDO(nFuncResult, FunctionType.InitOptReadMixEx, true));
-			}
-			else if (nFuncResult == 0)
-			{
-				// The notification is attached only on an exact zero result, as in the plain
-				// variant.
-				AGL4.NOTIFICATION n = _AGL_DataReceiver.CreatePLCNotification();
-				AGL4.SetOptNotification(opt, ref n);
-			}
-			return nFuncResult;
-		}
-
-		/// <summary>
-		/// Untimed form; it forwards with Timeout.
-		/// </summary>
-		public int ReadOptReadMixEx(System.IntPtr opt, AGL4.DATA_RW40[] buff)
-		{
-			return ReadOptReadMixEx(opt, buff, Timeout);
-		}
-
-		/// <summary>
-		/// Reads through a handle from InitOptReadMixEx and checks the code under its own
-		/// FunctionType tag.
-		/// </summary>
-		public int ReadOptReadMixEx(System.IntPtr opt, AGL4.DATA_RW40[] buff, int timeout)
-		{
-			int nFuncResult = AGL4.ReadOptReadMixEx(_Connection.ConnNr, opt, buff, timeout);
-			CheckFunctionResult(new ErrorDO(nFuncResult, FunctionType.ReadOptReadMixEx, true), timeout);
-			return nFuncResult;
-		}
-
-		/// <summary>
-		/// Closing step for the extended read handle; only negative results are reported.
-		/// </summary>
-		public int EndOptReadMixEx(System.IntPtr opt)
-		{
-			int nFuncResult = AGL4.EndOptReadMixEx(opt);
-			if (nFuncResult < 0)
-			{
-				HandleErrorCode(new ErrorDO(nFuncResult, FunctionType.EndOptReadMixEx, true));
-			}
-			return nFuncResult;
-		}
-		#endregion
-
-		#region public functions() - Optimierung + Sonderfunktions - Write
-		/// <summary>
-		/// Write-side counterpart of InitOptReadMix: it fills opt by ref, reports negative results,
-		/// and attaches a receiver notification only when the result is 0.
-		/// </summary>
-		public int InitOptWriteMix(AGL4.DATA_RW40[] buff, ref System.IntPtr opt)
-		{
-			int nFuncResult = AGL4.InitOptWriteMix(_Connection.ConnNr, buff, ref opt);
-			if (nFuncResult < 0)
-			{
-				HandleErrorCode(new ErrorDO(nFuncResult, FunctionType.InitOptWriteMix, true));
-			}
-			else if (nFuncResult == 0)
-			{
-				AGL4.NOTIFICATION n = _AGL_DataReceiver.CreatePLCNotification();
-				AGL4.SetOptNotification(opt, ref n);
-			}
-			return nFuncResult;
-		}
-
-		/// <summary>
-		/// Untimed form; it forwards with Timeout.
-		/// </summary>
-		public int WriteOptWriteMix(System.IntPtr opt, AGL4.DATA_RW40[] buff)
-		{
-			return WriteOptWriteMix(opt, buff, Timeout);
-		}
-
-		/// <summary>
-		/// Sends the DATA_RW40 entries through the opt handle created by InitOptWriteMix.
-		/// </summary>
-		public int WriteOptWriteMix(System.IntPtr opt, AGL4.DATA_RW40[] buff, int timeout)
-		{
-			int nFuncResult = AGL4.WriteOptWriteMix(_Connection.ConnNr, opt, buff, timeout);
-			CheckFunctionResult(new ErrorDO(nFuncResult, FunctionType.WriteOptWriteMix, true), timeout);
-			return nFuncResult;
-		}
-
-		/// <summary>
-		/// Ends the write handle; only negative results are reported, through HandleErrorCode.
-		/// </summary>
-		public int EndOptWriteMix(System.IntPtr opt)
-		{
-			int nFuncResult = AGL4.EndOptWriteMix(opt);
-			if (nFuncResult < 0)
-			{
-				HandleErrorCode(new ErrorDO(nFuncResult, FunctionType.EndOptWriteMix, true));
-			}
-			return nFuncResult;
-		}
-		#endregion
-
-		#region public functions() - Optimierung + Sonderfunktions - Extended OptWrite
-		/// <summary>
-		/// Extended write init with the same branch: negative goes to the error handler, zero
-		/// attaches a notification, positive is returned untouched.
-		/// </summary>
-		public int InitOptWriteMixEx(AGL4.DATA_RW40[] buff, ref System.IntPtr opt)
-		{
-			int nFuncResult = AGL4.InitOptWriteMixEx(_Connection.ConnNr, buff, ref opt);
-			if (nFuncResult < 0)
-			{
-				HandleErrorCode(new ErrorDO(nFuncResult, FunctionType.InitOptWriteMixEx, true));
-			}
-			else if (nFuncResult == 0)
-			{
-				AGL4.NOTIFICATION n = _AGL_DataReceiver.CreatePLCNotification();
-				AGL4.SetOptNotification(opt, ref n);
-			}
-			return nFuncResult;
-		}
-
-		/// <summary>
-		/// Untimed form; it forwards with Timeout.
-		/// </summary>
-		public int WriteOptWriteMixEx(System.IntPtr opt, AGL4.DATA_RW40[] buff)
-		{
-			return WriteOptWriteMixEx(opt, buff, Timeout);
-		}
-
-		/// <summary>
-		/// Writes through a handle from InitOptWriteMixEx.
-		/// </summary>
-		public int WriteOptWriteMixEx(System.IntPtr opt, AGL4.DATA_RW40[] buff, int timeout)
-		{
-			int nFuncResult = AGL4.WriteOptWriteMixEx(_Connection.ConnNr, opt, buff, timeout);
-			CheckFunctionResult(new ErrorDO(nFuncResult, FunctionType.WriteOptWriteMixEx, true), timeout);
-			return nFuncResult;
-		}
-
-		/// <summary>
-		/// Closing step for the extended write handle; it follows the same negative-only reporting
-		/// as the other End calls.
-		/// </summary>
-		public int EndOptWriteMixEx(System.IntPtr opt)
-		{
-			int nFuncResult = AGL4.EndOptWriteMixEx(opt);
-			if (nFuncResult < 0)
-			{
-				HandleErrorCode(new ErrorDO(nFuncResult, FunctionType.EndOptWriteMixEx, true));
-			}
-			return nFuncResult;
-		}
-		#endregion
-
-		#region public functions() - Optimierung - Job handling
-		/// <summary>
-		/// The code from AGL4.WaitForOptJob is returned raw, with no ErrorDO and no error handler,
-		/// so a caller has to read a negative value itself.
-		/// </summary>
-		public int WaitForOptJob(System.IntPtr opt)
-		{
-			return AGL4.WaitForOptJob(_Connection.ConnNr, opt);
-		}
-
-		/// <summary>
-		/// The connection number comes from the ConnNr property here, not from _Connection.ConnNr
-		/// as in the calls above; only negative results are reported.
-		/// </summary>
-		public int DeleteOptJob(System.IntPtr opt)
-		{
-			int nFuncResult = AGL4.DeleteOptJob(ConnNr, opt);
-			if (nFuncResult < 0)
-			{
-				HandleErrorCode(new ErrorDO(nFuncResult, FunctionType.DeleteOptJob, true));
-			}
-			return nFuncResult;
-		}
-
-		/// <summary>
-		/// pResult is an out parameter of the AGL4 call, so it is always assigned when that call
-		/// returns, even when nFuncResult is negative and the error handler then runs.
-		/// </summary>
-		public int GetOptJobResult(System.IntPtr opt, out AGL4.RESULT40 pResult)
-		{
-			int nFuncResult = AGL4.GetOptJobResult(ConnNr, opt, out pResult);
-			if (nFuncResult < 0)
-			{
-				HandleErrorCode(new ErrorDO(nFuncResult, FunctionType.GetOptJobResult, true));
+				HandleErrorCode(new ErrorDO(nFuncResult, functionType, true));
 			}
 			return nFuncResult;
 		}
